The bug report page decides which screenshot to show in two separate places: the page's load handler and the method that builds a standalone screenshot image. Both check for a live capture, then open and decode the stored fallback JPEG with the same file name spelled out each time. Any change to the fallback order or the file name has to be made twice and kept in step by hand. Consolidate this so the choice of screenshot is expressed once. What the page shows, its sizing, and what gets saved must not change.

Right now the load handler, on any load after App.webBrowser is set, has two branches for the screenshot. If App.CapturedImage is non-null, it assigns it to webBrowserImage.Source in both arms of a width check, and sets Width to 768 only when PixelWidth is above 768. Otherwise it opens the user store, checks for "ErrorScrenshot.jpg", decodes it with PictureDecoder.DecodeJpeg and assigns the result. SetScreenShot repeats the same steps almost line for line, except that it targets a fresh Image instead of webBrowserImage and has no width check. That makes two copies of the fallback logic and four occurrences of the file name literal.

The duplication is the real cost. If the fallback file is renamed, or the order changes (for example, preferring the stored JPEG in some case), one copy could easily be updated and the other missed. The misspelled name "ErrorScrenshot.jpg" makes this worse: it is the kind of literal someone will want to correct, and it has to match whatever App writes at startup. So it belongs in one named place that nobody should casually alter. I keep the spelling exactly as it is, because App probably copies the file under that same name.

My plan is a small private static method that returns the image source the report should use. It returns App.CapturedImage if that is set. Otherwise it returns the decoded stored JPEG if the file exists, and null if neither exists. I type the result as BitmapSource, from System.Windows.Media.Imaging, which the file already imports, so no new using is needed. DecodeJpeg returns a WriteableBitmap, which is a BitmapSource. App.CapturedImage exposes PixelWidth and is assigned straight to an Image source, so it is probably a WriteableBitmap or another BitmapSource as well. That still has to be confirmed when this compiles. The method can be static because it only touches App's static members and the store.

Both callers then shrink to a null check and an assignment. For SetScreenShot the guard makes no practical difference, since a new Image starts with no source. In the load handler it matters. Today, when there is no capture and no stored file, webBrowserImage.Source is not touched at all. The page can be loaded more than once, because Loaded fires again when the user comes back to it, so a later load must not wipe a source set earlier by assigning null. I only assign when the helper returns something, which keeps the old behaviour.

The width rule is where merging the paths could change behaviour by accident. Today only the live capture is ever limited to 768, and the fallback JPEG is shown at its natural size whatever its pixel width. If I checked the returned source's PixelWidth, a wide stored JPEG would suddenly be shrunk. So the width check stays tied to App.CapturedImage: the condition becomes "App.CapturedImage is non-null and its PixelWidth is above 768". It runs after the source is assigned, the same order as now. This also removes the odd if/else in which both arms assign the same Source and only one sets Width.

I considered two alternatives. One is to have the load handler call SetScreenShot and copy the Source off the returned Image. That creates a throwaway UI element just to read a property, which reads strangely. The other is to make SetScreenShot take a target Image. That changes its signature and still mixes "choose the image" with "where to put it". A method that only answers which image to use is the smallest shared piece, and both callers need exactly that.

While I am naming file names, I give the fallback name a private constant and do the same for "WebBrowserScreenShot.jpg" in SaveScreenShot_Click. There the local fileName variable just takes the constant. The name used for both the store lookup and MediaLibrary.SavePicture stays exactly the same, so the saved picture's name in the library does not change. I also name the 768 limit with a constant. It is a double, so it can go straight into Width, and the int PixelWidth comparison still reads naturally. The constants are private, so no other file can depend on them.

Some comments need attention. The comment on the fallback branch said the image is "left empty" when the file is missing. Under the new code that only holds because nothing is assigned, so I reword it to say the source is left unset. The width comment keeps its example and gains a sentence saying the stored JPEG is never resized, since that is now an explicit part of the condition rather than a side effect of the branch structure. The summary on SetScreenShot still says it uses the same source order as the load handler, and that becomes literally true because both call the same method.

Here are concrete cases. First, a 1080-pixel-wide capture. Today the handler sets Source to the capture and Width to 768. Afterwards the helper returns the capture, Source is set to it, and the width condition sees 1080 > 768 and sets 768, so the result is the same. Second, a 480-pixel capture. Both versions set Source and leave Width alone, because 480 is not above 768. Third, no capture but a stored JPEG 1000 pixels wide. Today Source becomes the decoded JPEG and Width is untouched. Afterwards the helper decodes the same file, Source is set, and the width condition is false because App.CapturedImage is null. So the JPEG still shows unscaled.

With no capture and no stored file, the old code assigns nothing and SetScreenShot returns an Image with no source. The new code gives the same result in both places, because the helper returns null and nothing is assigned. One subtle point is timing: the file stream is still disposed right after decoding, because the return happens inside the using block. DecodeJpeg has finished reading by then, exactly as before.

Nothing else in the handler moves. The HTML box notice and the email prefill come after the screenshot block and stay as they are. The first-load branch that only stores webBrowser1 in App.webBrowser is untouched. MainPage only navigates to this page by URI, so no caller sees a different surface. Screenshot and Html keep their names, and SetScreenShot keeps its signature.

A test should cover the helper's three outcomes: capture present, only the stored file present, and neither present. It should also check that the load handler limits Width to 768 only for a capture wider than 768, never for the stored JPEG. A check that a second load with neither source leaves a previously assigned webBrowserImage.Source in place would guard against the null-assignment mistake. Finally, SaveScreenShot_Click should still look up and save under "WebBrowserScreenShot.jpg" and show the same two messages.

@@ -25,6 +25,12 @@
 
         public String Html { get; set; }
         public Image Screenshot { get; set; }
+
+        // Copied into isolated storage by App at startup; the name must match what App writes.
+        private const string FallbackScreenshotFile = "ErrorScrenshot.jpg";
+        private const string SavedScreenshotFile = "WebBrowserScreenShot.jpg";
+        private const double MaxCapturedImageWidth = 768;
+
         public BugReportPage()
         {
             InitializeComponent();
@@ -45,35 +51,20 @@
             }
             else
             {
-                if (App.CapturedImage != null)
+                // With no live capture, the page falls back to the JPEG kept in isolated
+                // storage. If that file is missing too, the image source is left unset.
+                BitmapSource screenshot = LoadScreenshotSource();
+                if (screenshot != null)
                 {
+                    webBrowserImage.Source = screenshot;
+                }
 
-                    // Wide captures are shown at 768 units wide. For example, a 1080-pixel capture
-                    // is set to Width 768, while a 480-pixel capture keeps its natural width.
-                    if (App.CapturedImage.PixelWidth > 768)
-                    {
-                        webBrowserImage.Source = App.CapturedImage;
-                        webBrowserImage.Width = 768;
-                        
-                    }
-                    else
-                    {
-                        webBrowserImage.Source = App.CapturedImage;
-                    }
-                }
-                else
+                // Wide captures are shown at 768 units wide. For example, a 1080-pixel capture
+                // is set to Width 768, while a 480-pixel capture keeps its natural width. The
+                // stored fallback JPEG is never resized.
+                if (App.CapturedImage != null && App.CapturedImage.PixelWidth > MaxCapturedImageWidth)
                 {
-                    // With no live capture, the page falls back to the JPEG kept in isolated
-                    // storage. If that file is missing too, the image is left empty.
-                    IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                    if (isoStore.FileExists("ErrorScrenshot.jpg"))
-                    {
-                        using (IsolatedStorageFileStream fs = isoStore.OpenFile("ErrorScrenshot.jpg", FileMode.Open, FileAccess.Read))
-                        {
-                            WriteableBitmap image = Microsoft.Phone.PictureDecoder.DecodeJpeg(fs);
-                            webBrowserImage.Source = image;
-                        }
-                    }
+                    webBrowserImage.Width = MaxCapturedImageWidth;
                 }
                 // An empty or null HTML value is replaced by a notice, so the box never looks
                 // blank.
@@ -92,24 +83,35 @@
         private Image SetScreenShot()
         {
             Image snapshotImage = new Image();
+            BitmapSource screenshot = LoadScreenshotSource();
+            if (screenshot != null)
+            {
+                snapshotImage.Source = screenshot;
+            }
+            return snapshotImage;
+        }
+
+        /// <summary>
+        /// Returns the image the report should show: the live capture first, then the JPEG kept
+        /// in isolated storage. Returns null when neither exists.
+        /// </summary>
+        private static BitmapSource LoadScreenshotSource()
+        {
             if (App.CapturedImage != null)
             {
-                snapshotImage.Source = App.CapturedImage;
+                return App.CapturedImage;
             }
-            else
+
+            IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!isoStore.FileExists(FallbackScreenshotFile))
             {
-                IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                
-                if (isoStore.FileExists("ErrorScrenshot.jpg"))
-                {
-                    using (IsolatedStorageFileStream fs = isoStore.OpenFile("ErrorScrenshot.jpg", FileMode.Open, FileAccess.Read))
-                    {
-                        WriteableBitmap image = Microsoft.Phone.PictureDecoder.DecodeJpeg(fs);
-                        snapshotImage.Source = image;
-                    }
-                }
+                return null;
             }
-            return snapshotImage;
+
+            using (IsolatedStorageFileStream fs = isoStore.OpenFile(FallbackScreenshotFile, FileMode.Open, FileAccess.Read))
+            {
+                return Microsoft.Phone.PictureDecoder.DecodeJpeg(fs);
+            }
         }
 
         private void SendBugMail_Click(object sender, EventArgs e)
@@ -135,7 +137,7 @@
 
         private void SaveScreenShot_Click(object sender, EventArgs e)
         {
-            string fileName = "WebBrowserScreenShot.jpg";
+            string fileName = SavedScreenshotFile;
             var isoStore = IsolatedStorageFile.GetUserStoreForApplication();
             // Only an existing "WebBrowserScreenShot.jpg" is copied into the library under that
             // same name. Otherwise the user sees an error message.
